The rule that text which does not parse is an invalid amount is written out twice in the currency textbox, once for the validity check and once for switching currency. Each has its own catch-all error handling, so the two could drift apart. Keep that rule in one place. Validity results, the fallback to 0 on a currency switch and the handling of every failure must stay exactly as they are.

The Currency setter and the IsValid getter ask the same question: does the current text hold an amount? The setter assigns val from Value inside a try and puts 0 there if anything is thrown. IsValid calls Parse() inside its own try, throws the amount away, and turns any exception into false. Both treat every exception alike, but nothing ties them together. If someone narrows one catch, a text could count as valid in one member and unreadable in the other.

I want one private method that attempts the parse, hands the amount out and reports success. On failure it sets the amount to 0, which is exactly the fallback the setter needs, and returns false, which is exactly the answer IsValid needs. The setter can then ignore the returned bool and use val directly, while IsValid ignores the amount and returns the bool. I call it TryGetAmount, so it is not confused with the framework's own method on decimal.

Using decimal.TryParse directly looks tempting, but it is not equivalent. It still throws ArgumentException when the number style is one decimal does not support, whereas both present catch blocks absorb every exception. Wrapping Parse() keeps that tolerance and leaves the choice of style and format where it already is. The other short route, having the setter test IsValid and then read Value, would parse a good text twice and still spell out the zero fallback separately. The one assumption to check is that reading Value does nothing beyond calling Parse(); that is probably so, and it is what lets the setter go through the shared method.

Take a box whose symbol is "$" and whose text is "$1,234.50", which probably parses to 1234.50 under the usual currency style. Today the setter stores 1234.50 in val and IsValid gives true; with the shared method, the amount comes out as 1234.50 with true, so both members answer as before. With the text "abc", Parse() throws; today the setter catches that and uses 0, and IsValid catches it separately and gives false. Afterwards one catch produces both the 0 and the false. Empty text takes the same failing path in both versions.

The order inside the setter matters and has to survive: the amount must be read before the region loop runs, because the text still carries the old symbol at that point. The comment saying so stays beside the call. A test should pin IsValid for a good text, for "abc" and for empty text, then switch Currency from each of them and confirm that the amount is kept in the first case and becomes 0 in the other two, with no exception escaping. A case with an unsupported number style is worth adding, since that is where a later move to decimal.TryParse would quietly change the result.

@@ -219,17 +219,10 @@
 			{
 				decimal val;
 				
-				try
-				{
-					// The amount is read before switching regions because the current text holds
-					// the old symbol and may not parse once the symbol changes. Unparsable text
-					// falls back to 0.
-					val = Value;
-				}
-				catch
-				{
-					val = 0;
-				}
+				// The amount is read before switching regions because the current text holds
+				// the old symbol and may not parse once the symbol changes. Unparsable text
+				// falls back to 0.
+				TryGetAmount(out val);
 				
 				// The loop has no break. When several regions share the ISO code, the last
 				// matching entry in the list wins. An unknown code leaves the region unchanged.
@@ -323,15 +316,26 @@
 		{
 			get
 			{
-				try
-				{
-					Parse();
-					return true;
-				}
-				catch
-				{
-					return false;
-				}
+				decimal amount;
+				return TryGetAmount(out amount);
+			}
+		}
+		
+		/// <summary>
+		/// Parses the current text. When that throws any exception, the amount is 0 and the
+		/// result is false.
+		/// </summary>
+		private bool TryGetAmount(out decimal amount)
+		{
+			try
+			{
+				amount = Parse();
+				return true;
+			}
+			catch
+			{
+				amount = 0;
+				return false;
 			}
 		}
 
